The Drabetix primary ECM profile hands out its probe, read, write and reset commands, but it offers no way to go in the other direction. Someone holding the bytes of a message has to compare them with each command by hand to learn which one it is. The profile should be able to answer that itself, also when other bytes come before the command or data follows it. A message that carries none of the four, or is cut short, should get a clear "unknown" answer. A missing message or a negative position is a caller's mistake and should be rejected.

The profile is one-directional today. ProbeCommand, ReadCommand, WriteCommand and ResetCommand each return a byte array, and that serves code that wants to send something. Code that already has bytes, such as anything that shows or checks recorded traffic, gets four arrays and nothing else. It has to know that the commands are two bytes long, that they all start with 0x21 and that only the second byte tells them apart. That knowledge belongs in the profile, since the profile is where the bytes are defined.

Doing this by hand is also easy to get wrong. Take a message holding 0x21, 0x3E, which are the bytes of the read command. The obvious test, message == ReadCommand, compares two array references in C#, so it yields false for a separately received message even though every byte agrees. A check on the first byte alone goes wrong the other way: 0x21 is shared, so it accepts 0x21, 0x3F as readily as 0x21, 0x3E.

I want one method on the profile that takes the message and answers with the kind of command. I call it IdentifyCommand and let it return a small enum, CommandKind, with Probe, Read, Write, Reset and Unknown. An enum suits this better than a string, because the caller can branch on it and choose its own wording. Unknown comes first, so it is also the default value, and an unset variable of this type does not pass for a real command.

The method takes an optional offset that defaults to zero. A recorded message probably often has header bytes in front of the command, and without an offset the caller would have to cut out a slice first. Searching the whole message for a match is the tempting alternative, but I reject it: the same two bytes can turn up by chance inside a payload, and the profile would then report a command that is not there. The caller knows the framing, so the caller states the position.

Only the command's own bytes are compared, and whatever follows them is ignored. Requiring the lengths to be equal would be stricter, but it would turn away a command that carries data after its two bytes, which is exactly the sort of message somebody wants named. The price is that a match says nothing about whether the rest of the message is well formed. I accept that, because the question here is which command it is and not whether it is valid.

Some values make this concrete. The message 0x21, 0x3E gives Read at the default offset. The message 0x80, 0x11, 0x21, 0x3F, 0x05 gives Unknown at offset 0, because 0x80 is not 0x21, and Probe at offset 2, where 0x21, 0x3F stand and the trailing 0x05 is ignored. A message of the single byte 0x21 gives Unknown, since one remaining byte is fewer than the two a command needs. Under the present code there is no call that answers any of these.

The comparison goes through the four properties and not through the private fields behind them. The properties are overrides that a subclass can override again, and one that did so would expect its own bytes to be recognised. Reading the fields would keep matching the bytes of this class while the subclass sends something else. DrabetixEcmPrimaryVariant derives from this profile, so it gains the method as well. I note the dependency at the properties, because it is easy to miss for someone who overrides just one of them.

The bounds need some care. The helper subtracts the offset from the message length and compares the result with the command length, so an offset at or past the end simply fails the test and the answer is Unknown. Writing it as offset plus command length could overflow for a very large offset; the subtraction cannot, once negative offsets are out of the way. An empty command array from a subclass would otherwise match every message, so the helper treats an empty command as no match.

Short or foreign messages are ordinary input in recorded traffic, so they get Unknown and no exception. A null message and a negative offset are different: they say that the calling code is wrong, and answering Unknown would hide that. They raise ArgumentNullException and ArgumentOutOfRangeException, which is why the System namespace has to be imported. An offset beyond the end stays on the tolerant side, because a cut-off message produces it naturally.

Two comments need attention. The opening comment says the profile is defined purely through overridden properties, which stops being accurate once it has a method of its own, so I reword it and mention the new ability. The comment on the command arrays warns that they are returned by reference and must stay unchanged by callers. That warning gains weight now, because a caller that writes into one of them would alter what is recognised as well as what is sent, and the comment should say so.

Nothing that exists needs to behave differently. The command properties keep returning the same arrays, LoadLogParams keeps its signature and body, and the class still has no explicit constructor, so creating it or its variant works as before. I leave the method on this class and do not put it on EcuDefinition. Whether other profiles also have commands that can be told apart by their leading bytes would have to be checked first, and that is a larger decision than this need calls for.

A test should pass a fresh copy of each of the four command arrays and expect the matching kind, which also guards against a slip back to reference comparison. It should cover a command with trailing data, a command behind header bytes with the right and the wrong offset, a one-byte message, an empty message, and an offset equal to the length. It should expect the two exceptions for null and for offset -1. A small test subclass that overrides ReadCommand would pin down that recognition follows the property, and one case on the variant would confirm that it answers as its base does.

@@ -1,15 +1,30 @@
 /*
- * Defines an engine controller profile purely through overridden properties: two-byte commands
+ * Defines an engine controller profile mainly through overridden properties: two-byte commands
  * starting with 0x21, seed-key and VIN-match requirements, Stage7 checksums, Control access, and a
  * reader context, segment map and key transform built on the byte 0xC0. Fields are built once per
  * instance and shared by all readers; DrabetixEcmPrimaryVariant inherits all of it.
+ * IdentifyCommand goes the other way and tells which of the commands a message carries.
  */
+using System;
 using EvbeFen;
 using EvbeFen.Logging;
 using EvbeFen.XmlFiles;
 
 internal class DrabetixEcmPrimary : EcuDefinition
 {
+    /// <summary>
+    /// The commands that IdentifyCommand tells apart; Unknown stands for a message that carries
+    /// none of them.
+    /// </summary>
+    public enum CommandKind
+    {
+        Unknown,
+        Probe,
+        Read,
+        Write,
+        Reset
+    }
+
     /// <summary>
     /// Limits shared with the other Drabetix ECM profiles; MaxSize is Timeout plus 8 (2016 + 8 =
     /// 2024).
@@ -34,7 +49,7 @@
 
     /// <summary>
     /// Returned by reference from the command properties, so these bytes must stay unchanged by
-    /// callers.
+    /// callers; a changed byte would alter both what is sent and what IdentifyCommand recognises.
     /// </summary>
     private readonly byte[] probeCommand = { 0x21, 0x3F };
     private readonly byte[] readCommand = { 0x21, 0x3E };
@@ -68,6 +83,10 @@
 
     public override ReaderContext AccessConfig => accessConfig;
 
+    /// <summary>
+    /// IdentifyCommand compares with this and the three command properties below, so a subclass that
+    /// overrides one of them is recognised by its own bytes.
+    /// </summary>
     public override byte[] ProbeCommand => probeCommand;
 
     public override byte[] ReadCommand => readCommand;
@@ -75,6 +94,29 @@
     public override byte[] WriteCommand => writeCommand;
 
     public override byte[] ResetCommand => resetCommand;
+
+    /// <summary>
+    /// Tells which command stands in the message at the given offset. Bytes after the command are
+    /// ignored, and a message that ends too early gives Unknown.
+    /// </summary>
+    public CommandKind IdentifyCommand(byte[] message, int offset = 0)
+    {
+        if (message == null)
+        {
+            throw new ArgumentNullException(nameof(message));
+        }
+
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        return CarriesCommand(message, offset, ProbeCommand) ? CommandKind.Probe
+            : CarriesCommand(message, offset, ReadCommand) ? CommandKind.Read
+            : CarriesCommand(message, offset, WriteCommand) ? CommandKind.Write
+            : CarriesCommand(message, offset, ResetCommand) ? CommandKind.Reset
+            : CommandKind.Unknown;
+    }
 
     public override bool SupportsFlash => true;
 
@@ -111,4 +153,26 @@
         var xmlFile = XmlLogParamsFile.Load(ResourceText.GetString(45963));
         return xmlFile.ToLogParams(EcuType, selector);
     }
+
+    /// <summary>
+    /// Compares byte by byte from the offset, which must not be negative; an empty command never
+    /// matches.
+    /// </summary>
+    private static bool CarriesCommand(byte[] message, int offset, byte[] command)
+    {
+        if (command.Length == 0 || message.Length - offset < command.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < command.Length; i++)
+        {
+            if (message[offset + i] != command[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
